A date rule can only say whether it holds at one given date-time. Anyone planning ahead who needs the next day a rule applies, or how many days in a period it covers, has to write the day-by-day loop and its boundary handling themselves. Offer both answers for any rule over an inclusive span of calendar days, leaving existing rule types and their JSON form untouched.

DateDef has one question to offer, isOn, which takes a LocalDateTime and returns a bool. That suits ConnectionByTimeStrategy, which walks its definitions and asks each about a known time. It does not suit a caller who has a period and wants to know when the rule applies within it. Such a caller must step through the days alone, and the details are easy to get wrong: whether the ends count, what to return when nothing matches, and how to advance.

The searches belong beside the interface, because they need nothing except isOn and work for every rule alike. I don't want them as plain interface members: AnyDef and the nested types in DayDef and RangeDef all implement DateDef, and each would stop compiling until it gained the same loop. Members with default bodies would avoid that, but they depend on newer language and runtime support that I would have to check first. Extension methods in a small static class, DateDefSearch, read the same at the call site, and they leave the type Jackson inspects unchanged, so no new property can slip into stored rules.

The spans are LocalDate values instead of LocalDateTime. Stepping a date-time by a day carries its time of day along: from Friday 18:00 to Monday 08:00 the steps land on Friday, Saturday and Sunday at 18:00, and the next one, Monday 18:00, is past the end, so Monday is never asked about. With calendar days there is no such gap. The price is that isOn is asked about midnight at the start of each day, so a rule whose answer varied within a day would be judged by midnight alone. The existing rules are probably all date-only judging by their names, though that still has to be checked, and I want the expectation stated at isOn for future implementers.

Take a rule that holds on Mondays and the span from 1 March 2024, a Friday, to 11 March 2024. Today isOn for the first day gives false, and that is all a caller learns. With the search, nextOn gives 4 March and countOn gives 2, for 4 and 11 March. If the span ends on 10 March, countOn gives 1. If first lies after last, nextOn returns null and countOn returns 0, since the loop body never runs.

The last day is mandatory because a rule for a single past date never holds again, and an open-ended search would run on until the calendar itself gave out. countOn builds on nextOn, resuming the day after each match, so the two cannot disagree about the ends. Tests should pin down a match on the first day, a match on the last day, a span with no match, a reversed span, and a one-day span. One more should confirm that a rule's JSON is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Declares a date rule that tests whether a local date-time falls on it, and makes value equality
  * part of its contract. Jackson writes the concrete rule type by name into a typeName property and
- * reads it back through the subtype list on the interface.
+ * reads it back through the subtype list on the interface. DateDefSearch finds and counts the
+ * calendar days in a span on which a rule holds.
  */
 #pragma warning disable 1591
 #pragma warning disable 436
@@ -30,7 +31,8 @@
 public interface DateDef
 {
     // Answers whether the given local date-time satisfies this rule. It takes no time zone, so it
-    // works on the wall-clock value as passed.
+    // works on the wall-clock value as passed. DateDefSearch asks about midnight at the start of
+    // each day, so the answer should depend on the date and not on the time of day.
     bool isOn(global::java.time.LocalDateTime time);
 
     // equals and hashCode are redeclared to make value equality part of the contract. Two rules
@@ -41,4 +43,34 @@
     int hashCode();
 }
 
+// Searches a span of calendar days for those on which a rule holds. These are extension methods
+// and not members of DateDef, so rule types need not implement them and the JSON form is unaffected.
+public static class DateDefSearch
+{
+    // Returns the earliest day from first to last, both included, on which the rule holds, or null
+    // if there is none. The last day is required because a rule may never hold again.
+    public static global::java.time.LocalDate nextOn(this DateDef rule, global::java.time.LocalDate first, global::java.time.LocalDate last)
+    {
+        for (global::java.time.LocalDate day = first; !day.isAfter(last); day = day.plusDays(1L))
+        {
+            if (rule.isOn(day.atStartOfDay()))
+            {
+                return day;
+            }
+        }
+        return null;
+    }
+
+    // Counts the days from first to last, both included, on which the rule holds.
+    public static int countOn(this DateDef rule, global::java.time.LocalDate first, global::java.time.LocalDate last)
+    {
+        int count = 0;
+        for (global::java.time.LocalDate day = rule.nextOn(first, last); day != null; day = rule.nextOn(day.plusDays(1L), last))
+        {
+            count++;
+        }
+        return count;
+    }
 }
+
+}
